The model lists in the settings only accept a craft from the player's Crafts folder under the exact name the game files it by. Our own displays leave off ".xml", so a player who copies the name they see can end up with an entry that matches nothing and is silently passed over. Let a listed craft be written with or without ".xml", whichever way the game knows it. A name that already matches must keep meaning the same craft, and game models and bundled crafts must be unaffected. A list holding both spellings may count that craft twice.

The gap sits between two ends of the same class. ShownName takes a craft id such as "Falcon.xml" and gives the player "Falcon". Parse, which reads what the player types back, only splits on the bar, trims and drops empty entries, so "Falcon" stays "Falcon". Available then hands that text straight to TryGetCraft on the game's craft database, and a miss there simply makes the entry unavailable. The player copied the name we showed and gets nothing for it.

I can tell from ShownName that ids may carry ".xml", and also that they need not, since it has a branch returning the id untouched. The lookup itself is probably by exact id. If it turns out to be more forgiving than that, nothing is lost, because I try the name as listed first and only look further when that fails.

The question is where to put the leniency. Making Available more tolerant is the obvious spot, but it only answers yes or no: the caller would keep holding "Falcon" and go on to request a template under a name the database does not have. Teaching every method that takes an id about both spellings would work, but it would spread the rule around and could leave one craft tracked under two keys. Converting the name in Parse means everything downstream sees only the game's own id. The callers parse a setting and then filter the result by Available, so a corrected id flows into the pools they pick from without any change on their side.

So Parse gains a last step, Resolve. It returns game models, bundled ids and names the database already knows exactly as they are. Otherwise it tries the one other spelling: the extension added if it is missing, or left off if it is present. If that is not a known craft either, the listed text comes back unchanged. The lookup that Available does today moves into InCraftsFolder so that both use the same test, including the null check for a database that is not there yet. In that case every name passes through Parse untouched, and Available still says no.

Take the setting "Falcon | world:hot air balloon" with a database that holds "Falcon.xml". At present Parse yields "Falcon" and "world:hot air balloon", and the first fails in TryGetCraft. With the change it yields "Falcon.xml" and "world:hot air balloon", and the first is found. The reverse also works: "Kite.xml" listed against a database id of "Kite" becomes "Kite". If both "Kite" and "Kite.xml" exist, each listed name keeps its own craft, since the exact match wins.

The entries are typed by hand, so I want to avoid Path.GetExtension in Resolve. On some runtimes it throws for characters that a path cannot hold, and one stray quote mark would then break the whole list where today it only costs that entry. A plain EndsWith and Substring cannot fail that way. An entry of just ".xml" would shorten to nothing, so I check the length before looking it up. ShownName keeps its Path calls and its results; it only shares the extension constant, so the two ends cannot drift apart.

Two side effects are worth knowing. A list with both "Falcon" and "Falcon.xml" now yields "Falcon.xml" twice, just as repeating one name already yields it twice, and I leave that alone because repeats may be deliberate. Parse also consults the database while it is being enumerated, at most two lookups per entry, which is probably cheap. It still has to be checked that nobody compares a parsed id with the raw setting text.

A test should pin down both directions of the conversion, the exact match winning when both spellings exist, an unknown name coming back as typed, and prefixed ids passing through untouched. It should also cover a missing database, the bare ".xml" entry, and an entry containing a quote mark.

@@ -10,15 +10,22 @@
     /// <summary>
     /// One door to every model id the settings can name: "world:" ids are the game's own models (WorldModels),
     /// "bundled:" ids the crafts shipped with the plugin and any other name a craft in the player's Crafts folder
-    /// (both baked by TemplateCache).
+    /// (both baked by TemplateCache). The settings may spell the latter with or without its extension: Parse hands out
+    /// the id the game knows the craft by, and everything past it works with that id only.
     /// </summary>
     internal static class Models
     {
-        /// <summary>The ids of a "|"-separated list, trimmed, empty entries dropped.</summary>
+        /// <summary>The extension of a craft file, which the player may leave off in the settings.</summary>
+        private const string CraftExtension = ".xml";
+
+        /// <summary>
+        /// The ids of a "|"-separated list, trimmed, empty entries dropped, crafts from the player's Crafts folder
+        /// under the id the game knows them by.
+        /// </summary>
         public static IEnumerable<string> Parse(string list)
         {
             if (string.IsNullOrEmpty(list)) return Enumerable.Empty<string>();
-            return list.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0);
+            return list.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).Select(Resolve);
         }
 
         /// <summary>True for a craft from the player's Crafts folder: neither a game model nor a bundled craft.</summary>
@@ -33,6 +40,28 @@
             if (string.IsNullOrEmpty(id) || HasFailed(id)) return false;
             if (WorldModels.Is(id)) return WorldModels.IsKnown(id);
             if (Bundled.Is(id)) return Bundled.Exists(id);
+            return InCraftsFolder(id);
+        }
+
+        /// <summary>
+        /// The id the game knows a listed craft by. The name as listed wins; only when there is no such craft is it
+        /// tried with the extension added, or left off if it has one. Game models, bundled crafts and names found
+        /// neither way come back as they are.
+        /// </summary>
+        private static string Resolve(string id)
+        {
+            if (!IsCraftFile(id) || InCraftsFolder(id)) return id;
+
+            // Not Path.GetExtension, which can throw on characters a path can't have: the list is typed by hand
+            string other = id.EndsWith(CraftExtension, StringComparison.OrdinalIgnoreCase)
+                ? id.Substring(0, id.Length - CraftExtension.Length)
+                : id + CraftExtension;
+            return other.Length > 0 && InCraftsFolder(other) ? other : id;
+        }
+
+        /// <summary>True when the game's craft database has a craft under exactly this id; false while there is no database.</summary>
+        private static bool InCraftsFolder(string id)
+        {
             var database = Assets.Scripts.Game.Instance?.CraftDatabase;
             CraftFileInfo file;
             return database != null && database.TryGetCraft(id, out file);
@@ -62,7 +91,7 @@
         public static string ShownName(string id)
         {
             if (!IsCraftFile(id)) return DisplayName(id);
-            return Path.GetExtension(id).Equals(".xml", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(id) : id;
+            return Path.GetExtension(id).Equals(CraftExtension, StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(id) : id;
         }
     }
 }
